When submitting a payment fails, the customer always sees the same "Failed to submit payment session." report. That is misleading when the server never answered or failed with an error of its own: the payment may have gone through, and the wording invites a second submission. In those two cases the report should say that the payment is unconfirmed and why, advise checking recent payments first, and quote the payment session as a reference. Code listening for the failure should be able to read the same facts. Clear refusals and other failures keep today's title and text.

Every failed submission ends up in one place today. The Select in the failure RxHandler builds a RequestErrored message from the exception, the text "Failed to submit payment session." and the title "Request Failed", with no look at what the exception says. Failed.Msg carries nothing but that exception, so any other listener has to work out for itself what happened.

For most requests one flat message would do. For a payment it hides the one thing the customer needs to know, which is whether money may have moved. A 400 from the submit endpoint means the server looked at the request and refused it. A timeout means the request may have arrived and been processed while only the answer was lost. A 503 sits between the two: something answered, but it does not say how far the work got. Telling the customer "failed" in the last two cases claims more than the program knows.

The information is already at hand. The request goes out through PostJsonAsync, and by default Flurl raises FlurlHttpException both for a status outside the success range and for a call that never gets a response. The exception exposes its Call, and the Call exposes the Response, which is null when nothing came back. So the distinction can be made from the exception that Failed.Msg already receives, without touching the request or what is sent.

I want three results rather than a yes or no. NotSubmitted covers a 4xx status and anything that is not an HTTP failure at all. NoAnswer covers a Flurl failure without a response. ServerFault covers a Flurl failure with a response outside the 4xx range. The last two both mean "unconfirmed", but the cause differs and the customer's next step is easier to judge when the message names it. An Outcome enum inside Failed holds these.

The classification belongs in Failed.Msg rather than in RxHandler. If it sat in RxHandler, only the error report would benefit, and a view model that wants to treat an unconfirmed payment differently would have to repeat the exception analysis. Computed once in the constructor, it is a plain read-only property next to Exception, and the report is just its first reader.

I also considered sorting failures in RequestHandler, by catching there and throwing a dedicated exception. That would change the exception type that the retry step in TryRx receives, and I do not know what that step does with it; it probably looks at the exception to decide whether to offer another attempt. Reading the exception after the retry step has given up leaves that path alone.

The exception may arrive wrapped, since it passes through the mediator and the retry helper. I walk the InnerException chain and stop at the first FlurlHttpException. An AggregateException works too, because its InnerException is the first of its inner exceptions. If the chain holds no Flurl exception, or the exception is null, the loop ends and the result is NotSubmitted, which keeps the present wording for everything I cannot classify.

The status check is status >= 400 && status < 500, so 400 and 499 are NotSubmitted while 399 and 500 are ServerFault. Treating an unfollowed redirect as unconfirmed is deliberately cautious: it is not a refusal, and an unneeded look at recent payments costs far less than paying twice. I cast StatusCode to int because Flurl exposes it as an enum in some versions and as a number in others, and the cast is valid for both.

Take a timeout for session 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the report is titled "Request Failed" and reads "Failed to submit payment session." Under the new ones Response is null, the outcome is NoAnswer, the title is "Payment Not Confirmed", and the text is "The server did not answer, so the payment may or may not have gone through. Check your recent payments before submitting again. Reference: 3f2504e0-4f89-11d3-9a0c-0305e82c3301." With a 503 only the opening changes, to "The server reported a problem". With a 400 both title and text are exactly what they are now.

The reference needs the session, which the failure does not carry yet. Inside the Select the submitted msg is still in scope where IfErrorT builds the failure, so passing msg.PaymentSessionID along is enough. In Failed.Msg I make it an optional trailing Guid?, so code that constructs the message with only an exception still compiles; in that case the text simply ends after the advice. The success side keeps building its message without arguments, so the view models that react to SubmitPayment.Succeeded.Msg notice nothing.

One cost is the customer who is simply offline. The connection never opens, Flurl reports a call without a response, and the new text says the payment may or may not have gone through, although in truth it cannot have. Telling a connection that never opened from one that dropped after sending depends on inner exceptions that differ between platforms. I prefer a report that is sometimes too careful to one that is sometimes wrong about money.

Two things remain to be checked elsewhere. If GetAuthenticatedRequest makes a call of its own to refresh a token, a failure of that call would be classified as if it were the payment; that errs on the careful side again. And if the retry step sends the payment twice, only the last exception probably reaches Failed.Msg, so a first attempt that went unanswered followed by a refusal would read as NotSubmitted. Fixing that would need the history of attempts, which this message does not have.

The handler that resets SubmittingPayment should go on doing so for every outcome. Leaving the flag set for an unconfirmed payment would strand the customer on a page that looks busy forever, when the advice is to check and then possibly submit again. I only extend its comment to say that this is intended, and I note in the request handler's comment which exception the failure side relies on, since that dependency is otherwise easy to miss.

Tests should pin the classification first: a Flurl failure without a response, one with 503, one with 400, the edges 499 and 500, a Flurl exception wrapped in another exception, and an unrelated exception such as InvalidOperationException. Then they should feed the failure through RxHandler and compare title and text, with and without a session, and confirm that the 400 case still gives today's two strings. A last test should drive Handler with a failing TryRx and check that the emitted failure has the PaymentSessionID of the submitted message.

@@ -3,7 +3,8 @@
  * SubmittingPayment, and Handler runs the request through TryRx. Handler then turns the outcome
  * into Succeeded.Msg or Failed.Msg, whose handlers clear the flag again. Success also queues
  * navigation away from SubmitPaymentViewModel, and failure is re-raised as a RequestErrored
- * message. RequestHandler posts the Msg itself as JSON to the submit endpoint.
+ * message, whose wording depends on whether the payment may still have gone through.
+ * RequestHandler posts the Msg itself as JSON to the submit endpoint.
  */
 using System;
 using System.Net.Http;
@@ -69,7 +70,7 @@
 				.OfType<Msg>()
 				.Select(msg => TryRx.TryWithRetry(msg, null)
 					.MapT(success => (IMsg)new Succeeded.Msg())
-					.IfErrorT(exception => new Failed.Msg(exception)))
+					.IfErrorT(exception => new Failed.Msg(exception, msg.PaymentSessionID)))
 				.Switch();
 		}
 
@@ -91,12 +92,56 @@
 
 		public static class Failed
 		{
+			/// <summary>
+			/// What is known about the payment once submitting it has failed.
+			/// </summary>
+			public enum Outcome
+			{
+				/// <summary>Refused with a 4xx status, or failed without an HTTP error.</summary>
+				NotSubmitted,
+
+				/// <summary>No response arrived, so the payment may have gone through.</summary>
+				NoAnswer,
+
+				/// <summary>Any other status, which does not say how far the server got.</summary>
+				ServerFault
+			}
+
 			public class Msg : IMsg
 			{
 				public Exception Exception { get; }
 
-				public Msg(Exception exception)
-					=> Exception = exception;
+				public Guid? PaymentSessionID { get; }
+
+				public Outcome Outcome { get; }
+
+				public Msg(Exception exception, Guid? paymentSessionID = null)
+				{
+					Exception = exception;
+					PaymentSessionID = paymentSessionID;
+					Outcome = OutcomeOf(exception);
+				}
+
+				private static Outcome OutcomeOf(Exception exception)
+				{
+					// The HTTP failure may arrive wrapped in other exceptions.
+					for (var current = exception; current != null; current = current.InnerException)
+					{
+						if (current is FlurlHttpException http)
+						{
+							var response = http.Call?.Response;
+							if (response == null)
+								return Outcome.NoAnswer;
+
+							var status = (int)response.StatusCode;
+							return status >= 400 && status < 500
+								? Outcome.NotSubmitted
+								: Outcome.ServerFault;
+						}
+					}
+
+					return Outcome.NotSubmitted;
+				}
 			}
 
 			public class RxHandler : IRxHandler<AppState>
@@ -104,14 +149,40 @@
 				public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states)
 					=> msgs
 					.OfType<Msg>()
-					.Select(msg => new RequestErrored.Msg(msg.Exception, "Failed to submit payment session.", "Request Failed"));
+					.Select(msg => new RequestErrored.Msg(msg.Exception, TextFor(msg), TitleFor(msg)));
+
+				private static string TitleFor(Msg msg)
+					=> msg.Outcome == Outcome.NotSubmitted
+					? "Request Failed"
+					: "Payment Not Confirmed";
+
+				private static string TextFor(Msg msg)
+				{
+					switch (msg.Outcome)
+					{
+						case Outcome.NoAnswer:
+							return UnconfirmedText("The server did not answer", msg);
+						case Outcome.ServerFault:
+							return UnconfirmedText("The server reported a problem", msg);
+						default:
+							return "Failed to submit payment session.";
+					}
+				}
+
+				private static string UnconfirmedText(string cause, Msg msg)
+					=> $"{cause}, so the payment may or may not have gone through."
+					+ " Check your recent payments before submitting again."
+					+ (msg.PaymentSessionID.HasValue
+						? $" Reference: {msg.PaymentSessionID}."
+						: string.Empty);
 			}
 
 			public class Handler : IMsgHandler<Msg, AppState>
 			{
 				/// <summary>
 				/// This only clears the flag, while the user-facing error report comes from
-				/// RxHandler above.
+				/// RxHandler above. The flag is cleared for an unconfirmed payment as well, so
+				/// that the customer can submit again after checking.
 				/// </summary>
 				public AppState Handle(AppState current, Msg msg)
 					=> current
@@ -128,7 +199,9 @@
 
 			/// <summary>
 			/// The POST body holds all four public properties of Msg, including the Base64
-			/// snapshot, and the response content is discarded.
+			/// snapshot, and the response content is discarded. By default Flurl throws a
+			/// FlurlHttpException for an error status or a missing response, and Failed.Msg
+			/// reads its Outcome from that exception.
 			/// </summary>
 			public Task<Unit> Handle(Msg request, CancellationToken cancellationToken)
 				=> HttpSettings
